A firmware update runs for a while with only a percentage bar and a step text. The user cannot tell how long it has been running or how long it will probably still take. The protocol log records the steps and progress, but not how long the run took. The view model should report the elapsed time and an estimated remaining time while an update runs, both in hh:mm:ss form so the window can show them. The total duration should stay visible afterwards and go into the protocol log, so support can tell a slow run from a stalled one.

Today the view model exposes UpdateProgress and UpdateStatus and nothing related to time. UpdateService_ProgressChanged stores the integer it receives in UpdateProgress and writes it to the protocol log and the application log. UpdateService_UpdateStatusChanged maps the step to a text. The continuation in ExecuteUpdate logs the result, flushes and disposes the protocol log, and resets progress and the two flags. Nothing measures when the run started or how long it took. The only trace of time is the timestamp in the protocol log's file name, and that marks the start, not the duration.

I want two new bindable string properties, UpdateTimeElapsed and UpdateTimeRemaining, backed by fields and raising PropertyChanged in the same style as UpdateStatus. I use strings rather than TimeSpan values because the window binds the status and the versions here as plain text. The view model already uses "-" as its "nothing known" marker, as the constructor and the FirmwareFilePath handler do for FirmwareVersionNew. So both new properties start as "-" in the constructor. They are set right after FirmwareVersionNew, before the handler subscribes, which is the same order FirmwareVersionNew already relies on.

I measure time with a Stopwatch, so I add the System.Diagnostics import. DateTime.Now differences would also work, but they move with clock changes, and a Stopwatch is the natural tool for a monotonic interval. A new Stopwatch is created for every run in a StartUpdateTiming helper. That helper is called in ExecuteUpdate right after CreateUpdateProtocolLog and before Updating is set. So timing only starts once the file, extension and downgrade checks have passed, and a rejected file never starts a clock. The helper also resets the estimate baseline, sets the elapsed text to "00:00:00" and the remaining text to "-".

The estimate is updated from UpdateService_ProgressChanged, because that is the only place progress arrives. A timer ticking on its own would keep the elapsed display moving between events. It would also need dispatcher work beyond the single window-closing call this class makes in the continuation, and it would add a second thread touching the stopwatch. Updating the display on each progress event fits how UpdateProgress is already set from the same handler. I call the new UpdateTimeEstimate helper right after UpdateProgress is assigned and leave the two progress log lines as they are.

The estimate is a linear extrapolation. Remaining equals the time spent since a baseline, multiplied by the percentage still missing and divided by the percentage gained since that baseline. One case needs care. The service reports a plain int, and I cannot be sure it counts over the whole run. There are separate upload and burn steps, so it probably restarts its percentage per phase. If it does, a naive estimate against the run start would jump or go badly wrong when progress falls back to a low value.

So the helper remembers the last reported progress. When a value is lower than the last one, it treats that as a new phase and moves the baseline to the current elapsed time and the current progress. If the service reports progress over the whole run, this baseline never moves after the start and the estimate is simply overall. It would be simpler to restart the baseline on every UpdateStatusChanged step instead. But that couples the estimate to the step list, and it does not help if a step change and a progress reset do not line up. The falling-progress rule rests only on the numbers.

Here are the values. Take the first event at 30 seconds with progress 25, baseline 0 at time zero. The estimate is 30 × 75 / 25 = 90 seconds, shown as "00:01:30", with elapsed "00:00:30". Today the same event only shows 25 in the bar. Now suppose the upload reaches 100 at 120 seconds and the burn then reports 0 at 125 seconds. The 0 is lower than 100, so the baseline becomes 125 seconds at 0 percent. No progress has been made since that baseline, so the remaining text is "-" rather than a division by zero. A following 10 at 145 seconds gives 20 × 90 / 10 = 180 seconds, "00:03:00".

There are a few more edge cases. Progress is clamped to 0..100 before use, so an odd value from the service cannot produce a negative remaining time or a negative base. At 100 the remaining text is "00:00:00". With per-phase progress that can briefly look finished at the end of the upload. The next lower value resets it, and I accept that short moment as better than guessing at phases I cannot know. If the same value repeats, the baseline stays where it is, so the text stays "-" or grows with the elapsed time. The arithmetic stays in ticks as a long, and elapsed ticks times at most 100 is far from overflow for any realistic duration. If a progress event somehow arrives without a running stopwatch, the helper returns without touching anything.

When the run ends, the continuation calls StopUpdateTiming before LogUpdateResult. That helper stops the stopwatch and writes the final elapsed value into UpdateTimeElapsed. It sets UpdateTimeRemaining back to "-" and writes one "Firmware update duration: hh:mm:ss" line to the protocol log and the application log. The line goes before the result lines. So the comment in LogUpdateResult about its four result lines stays true, and everything still lands before the flush and dispose that follow. I adjust the continuation comment to say that the duration also goes in before the flush.

I deliberately leave UpdateTimeElapsed at the total after the run instead of resetting it to "-". UpdateProgress goes back to 0, but the duration is exactly what the user may want to read while the outcome message is open. The next StartUpdateTiming overwrites it anyway. This also holds for canceled and failed runs, because StopUpdateTiming runs before the three-way outcome decision.

Duration formatting uses the truncated TotalHours plus Minutes and Seconds, each two digits. Something longer than a day then shows as, say, "26:05:09" instead of wrapping, and fractions of a second are dropped. A small static FormatDuration helper keeps that in one place for the elapsed text, the remaining text and the log line.

Threading stays as it is. The progress handler already assigns UpdateProgress on whatever thread the service raises events from. The new properties are assigned in the same handler, and the continuation already assigns bound properties off the UI thread. The stopwatch is read by progress events during the run and stopped in the continuation after the task has finished. The service probably raises no progress after its task completes, so those two uses do not overlap. That is worth confirming against UpdateService.

Nothing a caller relies on changes. The window's reconnect and report-mail calls, SetUp's argument order, the command behaviour, message boxes and requests all stay the same. The protocol log gains one extra line per run, and it is a human-readable text file for support, not a parsed format.

A test should pin several things. A first progress value gives the linear estimate from the run start. A lower progress value moves the baseline and yields "-" until progress rises again. 100 yields "00:00:00". Values outside 0..100 are clamped. After completion, the remaining text is "-", the elapsed text holds the stopped duration, and the protocol log contains the duration line before the result lines. FormatDuration should be checked for a span over 24 hours.

@@ -20,6 +20,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using Microsoft.Win32;
 using Galaxy.Services.Mail;
 using InverterConfig.UI.FirmwareUpdate;
@@ -112,6 +113,17 @@
         private bool cancelingUpdate;
         private bool updating;
 
+        /// <summary>
+        /// Measures the running update; created fresh in StartUpdateTiming and stopped in the
+        /// update continuation.
+        /// </summary>
+        private Stopwatch updateStopwatch;
+        private TimeSpan estimateBaseTime;
+        private int estimateBaseProgress;
+        private int lastReportedProgress;
+        private string updateTimeElapsed;
+        private string updateTimeRemaining;
+
         #region Construction
         /// <summary>
         /// The self-subscription to PropertyChanged is what derives FirmwareVersionNew from a
@@ -122,6 +134,8 @@
         {
             this.knownUpdateSteps = this.InitUpdateSteps();
             this.FirmwareVersionNew = "-";
+            this.UpdateTimeElapsed = "-";
+            this.UpdateTimeRemaining = "-";
 
             this.PropertyChanged += FirmwareUpdateWindowViewModel_PropertyChanged;
             this.InitUpdateService();
@@ -194,6 +208,34 @@
             {
                 this.updateStatus = value;
                 RaisePropertyChanged("UpdateStatus");
+            }
+        }
+
+        /// <summary>
+        /// Time since the running update started, as hh:mm:ss; after the update it keeps the
+        /// total duration until the next update starts.
+        /// </summary>
+        public string UpdateTimeElapsed
+        {
+            get { return this.updateTimeElapsed; }
+            set
+            {
+                this.updateTimeElapsed = value;
+                RaisePropertyChanged("UpdateTimeElapsed");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left as hh:mm:ss, or "-" while no estimate is possible or no update is
+        /// running.
+        /// </summary>
+        public string UpdateTimeRemaining
+        {
+            get { return this.updateTimeRemaining; }
+            set
+            {
+                this.updateTimeRemaining = value;
+                RaisePropertyChanged("UpdateTimeRemaining");
             }
         }
         #endregion
@@ -351,6 +393,7 @@
             // The log is opened before the disconnect and before StartUpdate, because the progress
             // and status handlers write to it as soon as the service raises events.
             this.CreateUpdateProtocolLog();
+            this.StartUpdateTiming();
 
             this.Updating = true;
             this.ReconnectRequired = true;
@@ -370,8 +413,10 @@
                     // below match the user's language.
                     Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(InverterConfig.Properties.Settings.Default.CurrentLanguage);
                     Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(InverterConfig.Properties.Settings.Default.CurrentLanguage);
-                    // The result goes into the log before it is flushed and disposed, so the
-                    // protocol file is complete before any report mail attaches it.
+                    // The duration and the result go into the log before it is flushed and
+                    // disposed, so the protocol file is complete before any report mail attaches
+                    // it.
+                    this.StopUpdateTiming();
                     this.LogUpdateResult(updateTask.Result);
                     this.updateProtocolLog.Flush();
                     this.updateProtocolLog.Dispose();
@@ -545,11 +590,89 @@
         private void UpdateService_ProgressChanged(UpdateService sender, int progress)
         {
             // The progress is treated as a percentage and written to both the bound property and
-            // the two logs.
+            // the two logs; it also drives the elapsed and remaining time.
             this.UpdateProgress = progress;
+            this.UpdateTimeEstimate(progress);
 
             this.updateProtocolLog.Log(string.Format("Firmware update progress: {0}%", progress));
             Log.InfoFormat("Firmware update progress: {0}%", progress);
+        }
+
+        /// <summary>
+        /// Starts the clock for a new update run and clears the previous estimate.
+        /// </summary>
+        private void StartUpdateTiming()
+        {
+            this.updateStopwatch = Stopwatch.StartNew();
+            this.estimateBaseTime = TimeSpan.Zero;
+            this.estimateBaseProgress = 0;
+            this.lastReportedProgress = 0;
+            this.UpdateTimeElapsed = FormatDuration(TimeSpan.Zero);
+            this.UpdateTimeRemaining = "-";
+        }
+
+        /// <summary>
+        /// Stops the clock, keeps the total duration in UpdateTimeElapsed and writes it to both
+        /// logs.
+        /// </summary>
+        private void StopUpdateTiming()
+        {
+            if (this.updateStopwatch == null)
+                return;
+
+            this.updateStopwatch.Stop();
+            TimeSpan duration = this.updateStopwatch.Elapsed;
+            this.UpdateTimeElapsed = FormatDuration(duration);
+            this.UpdateTimeRemaining = "-";
+
+            this.updateProtocolLog.Log(string.Format("Firmware update duration: {0}", FormatDuration(duration)));
+            Log.InfoFormat("Firmware update duration: {0}", FormatDuration(duration));
+        }
+
+        /// <summary>
+        /// Updates the elapsed time and extrapolates the remaining time from the progress gained
+        /// since the current baseline.
+        /// </summary>
+        /// <param name="progress">The progress in percent.</param>
+        private void UpdateTimeEstimate(int progress)
+        {
+            if (this.updateStopwatch == null || !this.updateStopwatch.IsRunning)
+                return;
+
+            TimeSpan elapsed = this.updateStopwatch.Elapsed;
+            int clampedProgress = Math.Max(0, Math.Min(100, progress));
+
+            // A falling value means the service started a new phase with its own percentage, so
+            // the estimate starts over from here.
+            if (clampedProgress < this.lastReportedProgress)
+            {
+                this.estimateBaseTime = elapsed;
+                this.estimateBaseProgress = clampedProgress;
+            }
+            this.lastReportedProgress = clampedProgress;
+
+            this.UpdateTimeElapsed = FormatDuration(elapsed);
+
+            int progressSinceBase = clampedProgress - this.estimateBaseProgress;
+            if (clampedProgress >= 100)
+                this.UpdateTimeRemaining = FormatDuration(TimeSpan.Zero);
+            else if (progressSinceBase <= 0)
+                this.UpdateTimeRemaining = "-";
+            else
+            {
+                long ticksSinceBase = (elapsed - this.estimateBaseTime).Ticks;
+                this.UpdateTimeRemaining = FormatDuration(TimeSpan.FromTicks(ticksSinceBase * (100 - clampedProgress) / progressSinceBase));
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss; hours are not wrapped at a day.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <returns>The formatted duration</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
